The department type codes on the department list row are spelled out twice, in the conversion text and again in the comment above the property. Nothing keeps the two in step. State each code once, with its meaning clear, and leave the list's output unchanged.

DEPARTMENT_TYPE_PSC carries a ConvertValue attribute whose single literal packs two codes and two labels together, and the summary above it repeats 10 and 20 so that an English reader can tell which is which. The compiler checks neither against the other. If someone renumbers a type or adds a third one in the literal, the comment goes on describing the old set, and it is the comment that people read first.

I want each type to be one named constant holding its code:label pair, with a third constant joining the pairs for the attribute. The name then says what the comment had to say, right beside the only place where the code is written. An enum is the other obvious choice, but the property is a string and the attribute takes text, so the labels would still need a separate home. Simply deleting the comment would end the repetition but lose the English meaning. The constants stay private because only this row needs them, and the property summary points at the joined list instead of quoting numbers.

The result must be the same text, character for character. Today the attribute receives "10:成本分摊部门,20:实际部门". Joining "10:成本分摊部门" and "20:实际部门" with a comma gives exactly that string, and since every operand is a constant the compiler folds it, which an attribute argument requires. So code 10 still maps to 成本分摊部门 and code 20 to 实际部门, in the same order.

The class is a DataContract, so private constants without DataMember stay out of the serialized row. The dynamic search probably reads properties rather than fields, which is worth a quick check. A test should read the attribute argument on DEPARTMENT_TYPE_PSC through reflection and compare it with the full literal, which pins the separator, the order and both labels at once.

@@ -20,6 +20,19 @@
     public class DepartmentQueryDTO
     {
         /// <summary>
+        /// Cost-allocation department, as a code:label pair.
+        /// </summary>
+        private const string COST_ALLOCATION_DEPARTMENT = "10:成本分摊部门";
+        /// <summary>
+        /// Actual department, as a code:label pair.
+        /// </summary>
+        private const string ACTUAL_DEPARTMENT = "20:实际部门";
+        /// <summary>
+        /// All department types, comma-separated for ConvertValue.
+        /// </summary>
+        private const string DEPARTMENT_TYPES = COST_ALLOCATION_DEPARTMENT + "," + ACTUAL_DEPARTMENT;
+
+        /// <summary>
         /// Hidden key column. DEPARTMENT_ID and DEPARTMENT_NAME are the visible identifiers.
         /// </summary>
         [DataMember]
@@ -30,10 +43,10 @@
         [DataMember]
         public string DEPARTMENT_NAME { get; set; }
         /// <summary>
-        /// 10 labels a cost-allocation department and 20 an actual department.
+        /// One of the types in <see cref="DEPARTMENT_TYPES"/>.
         /// </summary>
         [DataMember]
-        [ConvertValue("10:成本分摊部门,20:实际部门")]
+        [ConvertValue(DEPARTMENT_TYPES)]
         public string DEPARTMENT_TYPE_PSC { get; set; }
         [DataMember]
         public string REMARK { get; set; }
